Line-item scoring misjudges invoices with negative amounts. On a credit note whose line totals come close to the header amounts without matching them, completeness drops to 0, as if nothing had been extracted. Negative line totals against positive header amounts can even push the score below 0. Near matches should earn the same credit whatever their sign, and completeness should never be negative. Results for positive amounts must stay as they are.

When the line totals do not earn the full 1.0, the completeness score falls back to a ratio against two references, netAmount and compareSumAmount, and takes the better one times FactorIncompleteRows. Each ratio is guarded only by the reference being greater than 0. That guard avoids a division by zero, but it also throws away every negative reference. On a credit note where both references are negative, both ratios are 0.0 however close amtCompare comes. Line totals of -90 against a net amount of -100 and a derived sum of -100 give 0, while 90 against 100 and 100 gives 0.9 × 0.8 = 0.72.

The same lines have a second gap: they never look at the sign of amtCompare. If the line totals sum to -90 while both references are 100, the test amtCompare < netAmount holds, the ratio becomes -0.9 and the result is -0.72. With -500 it is -5 × 0.8 = -4, so the value has no lower bound. If only one reference is positive, the 0.0 from the other hides this through Math.Max, which makes the behaviour depend on an unrelated header amount. LineItemsChecks computes a score for a script table and one for a generic table, and probably compares them, so a distorted completeness can plausibly tip that choice.

I want one rule for both references: the ratio counts only when the amounts share a sign, and it is then taken over their magnitudes. Since the two expressions are the same apart from the reference, a small private helper, GetAmountRatio, keeps them from drifting apart. Simply applying Math.Abs to everything would be shorter, but it would give -90 against 100 a score of 0.72, and a table whose sum has the wrong sign should not look nearly complete. Clamping the final result at 0 would cure the negative scores and leave credit notes without any partial credit.

With the new rule, -90 against -100 and -100 gives 90 / 100 × 0.8 = 0.72, and -90 against 100 and 100 gives 0. For two positive amounts the smaller is still divided by the larger, so those results do not move. A zero on either side fails both sign tests and yields 0.0, so no division by zero can occur. A positive sum against a negative reference stays at 0, as today. Some credit notes may carry positive line amounts under a negative header; I leave those at 0, because treating them as matching would be a separate decision. The comment above the ratios says that a reference of 0 or less contributes 0, which stops being true, so it has to be reworded along with the calculation.

A test should pin down the mirrored pair, 90 against 100 and -90 against -100, with equal completeness. It should also cover overshooting in both directions, such as -125 against -100, which gives 0.8 × 0.8 = 0.64, and line totals of -90 and -500 against two positive references, where completeness must be 0. A case with one negative and one positive reference is worth adding, to show that only the reference sharing the sign of the line totals contributes.

@@ -101,20 +101,34 @@
                 return 1.0;
             }
 
-            double diffNetAmount = 0;
-            double diffComparableSum = 0;
-
-
-            // Otherwise the smaller-over-larger ratio against each positive reference is taken,
-            // and the better one is scaled by 0.8. Line totals of 90 against a net amount of 100,
-            // with no closer derived sum, give 0.9 × 0.8 = 0.72. A reference of 0 or less
-            // contributes 0.
-            diffNetAmount = (netAmount > 0) ? ((amtCompare < netAmount) ? amtCompare / netAmount : netAmount / amtCompare) : 0.0;
-
-            diffComparableSum = (compareSumAmount > 0) ? ((amtCompare < compareSumAmount) ? amtCompare / compareSumAmount : compareSumAmount / amtCompare) : 0.0;
+            // Otherwise the smaller-over-larger ratio of the magnitudes is taken against each
+            // reference that has the same sign as the line totals, and the better one is scaled
+            // by 0.8. Line totals of 90 against a net amount of 100, or of -90 against -100, with
+            // no closer derived sum, give 0.9 × 0.8 = 0.72. A reference of 0 or of the opposite
+            // sign contributes 0.
+            double diffNetAmount = GetAmountRatio(amtCompare, netAmount);
+            double diffComparableSum = GetAmountRatio(amtCompare, compareSumAmount);
 
             return Math.Max(diffNetAmount, diffComparableSum) * FactorIncompleteRows;
 
+        }
+
+        /// <summary>
+        /// Smaller-over-larger ratio of two amounts by magnitude, so credit notes rate like invoices.
+        /// Amounts of opposite sign, or an amount of 0, give 0.
+        /// </summary>
+        private double GetAmountRatio(double amount, double reference)
+        {
+            bool sameSign = (amount > 0.0 && reference > 0.0) || (amount < 0.0 && reference < 0.0);
+            if (!sameSign)
+            {
+                return 0.0;
+            }
+
+            double amountAbs = Math.Abs(amount);
+            double referenceAbs = Math.Abs(reference);
+
+            return Math.Min(amountAbs, referenceAbs) / Math.Max(amountAbs, referenceAbs);
         }
 
         private double GetRowsScore(InvoiceDocument doc, ITable table)
